Saving a subcontractor's forecourt settings can leave half a save behind. If a vehicle override fails partway, the general settings and earlier vehicles stay changed while the caller gets a 500. If the account has no general settings row, the caller gets a 404, yet vehicle flags have already changed and an audit entry claims an update. A save should apply completely or not at all, including when the stored state cannot be read back, and only applied saves should be audited. A failed read-back should be reported as a saving error. Successful responses and the read endpoint stay as they are.

The update endpoint does its work as a string of independent statements. It updates subgeneralinfo, then loops over the vehicle overrides with one UPDATE on truckinfo each, then writes the audit entry, and finally calls GetForecourtSettings to build the response. Nothing ties these steps together, and the comment in the loop says so: there is no transaction, and a failure partway leaves earlier rows changed.

The second gap is the order of the steps. Whether the account exists is only discovered at the very end, by the read endpoint, when its query on subgeneralinfo finds no row. By then the vehicle flags and the audit entry are already in place. The comment above the final return admits this too. A 404 ought to mean that nothing happened, and here it can mean that several trucks changed their manual flag.

Take an account ABC01 that has a truck REG1 in truckinfo but no row in subgeneralinfo, and a request that sets AllowManual to true for REG1. Under the present lines the first UPDATE matches nothing, the second sets fuelmanmanual to Y, the audit entry is logged, and the caller receives "Subcontractor 'ABC01' not found." With the new lines the caller receives the same 404 and the same text, but the Y is rolled back and no audit entry is written.

Now take an account that does exist, with overrides for REG1 and REG2, where the statement for REG2 throws. Today the general settings and REG1 keep their new values and the response is a 500 beginning "Error saving forecourt settings: ". Afterwards the response is the same, but the general settings and REG1 are back at their old values, so the user can simply send the whole form again.

A transaction is the natural tool because both tables are written through the same connection. I considered only moving an existence check to the front. That would fix the 404 case but do nothing for a failing override. Folding all overrides into one statement would shrink the window but still leave the general settings in a separate step. One transaction around everything covers each of these cases at once.

The read-back deserves the same protection. At present it goes through the endpoint method, which opens its own connection, and if it fails, the caller sees "Error retrieving forecourt settings: " although the save went through. If I read on the same connection and inside the transaction, the query sees the uncommitted values of this save, and a failure there undoes the writes. The message then starts with "Error saving forecourt settings: ", which is the honest description of what happened.

That is why the reading part has to come out of the endpoint. An action that creates its own connection and returns an IActionResult cannot take part in somebody else's transaction. I move the two queries and the mapping into a private method, LoadForecourtSettingsAsync, which takes the connection, the cleaned code and an optional transaction, and returns the DTO or null. Copying the queries into the update would also work, but then two versions of the Y/N parsing and of the process default could drift apart.

The read endpoint keeps its contract. It still cleans the code, answers 404 with the same message when there is no general row, returns the DTO otherwise, and turns exceptions into a 500 with the same prefix. It passes no transaction, so its queries run as they do now. The missing row still stops the method before vehicles are queried; the method returns null there, and each endpoint turns that null into its own NotFound.

Using the null from the read-back as the existence check also saves a separate query in the update. The cost is that vehicle updates for an account without general settings run and are then undone. That is a rare path, and leaving the method without a commit disposes the transaction, which rolls it back. The same disposal covers every exception, so I need no explicit rollback call and no extra catch block.

Beginning a transaction needs an open connection, whereas Dapper opens a closed one by itself for each call. I know that the controller is built with a DbConnectionFactory, but whether its connections arrive open still has to be checked. So I open only when the state is not already Open, which works either way. Every command in the transaction must also be handed the transaction object, since providers may refuse commands that omit it; that means both UPDATE calls and both reads.

The audit entry goes after the commit. Logging before it could record a change that is then rolled back, which is exactly the false claim I want to remove. The remaining weak spot is an audit call that throws after the commit: the settings are saved and the caller gets a 500, as can happen today. Closing that would require the audit service to share this transaction, and that reaches beyond this endpoint, so I leave it.

Some behaviour must not shift. A process of 0 is stored as sent and shown as 1, because the read side still maps it; sending 0 gives 1 in the response before and after. A registration that is not under the account still matches no row and is silently skipped, rather than turning the whole save into an error. Clients may well send back stale lists, and rejecting them would be a separate decision.

Two things depend on the database. The tables must use a storage engine that supports transactions, because otherwise a rollback has no effect; that is worth confirming before relying on this. Locks are also held from the first UPDATE until the commit, and since the filters wrap CRNUMBER in TRIM, an index on it probably does not help, so concurrent saves may wait for each other. For a settings form with a modest number of vehicles I accept that.

A test should pin down four outcomes. An override that fails after an earlier one succeeded leaves both tables untouched and logs no audit entry. An account with trucks but no general row gives 404 with its flags unchanged and no audit entry. A failed read-back gives the saving prefix and no stored change. A normal save returns the stored values, including 1 for a sent process of 0, and logs exactly one audit entry. The read endpoint deserves a check for its 404 and for its vehicle order by registration.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes a subcontractor's forecourt fuel settings and lists diesel depots with their
  * latest cost price. The route's account code is trimmed and upper-cased, then matched against the
- * trimmed CRNUMBER column in subgeneralinfo and truckinfo. The update writes the general settings,
- * then the per-vehicle manual flags, logs an audit entry, and returns the stored state by calling
- * the read endpoint. Each endpoint turns any exception into a 500 response carrying the exception
- * message.
+ * trimmed CRNUMBER column in subgeneralinfo and truckinfo. The update writes the general settings
+ * and the per-vehicle manual flags and reads them back in one transaction, then logs an audit entry
+ * and returns the stored state. Each endpoint turns any exception into a 500 response carrying the
+ * exception message.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
+using System.Data;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 
@@ -28,32 +29,43 @@
             // what stored codes are compared against; it is also returned as CrNumber.
             var cleanCode = code.Trim().ToUpper();
 
-            var generalInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
+            var result = await LoadForecourtSettingsAsync(connection, cleanCode);
+            if (result == null) return NotFound(new { message = $"Subcontractor '{cleanCode}' not found." });
+
+            return Ok(result);
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { message = "Error retrieving forecourt settings: " + ex.Message });
+        }
+    }
+
+    // Reads the stored settings for an already trimmed and upper-cased code. The update passes its
+    // open transaction so that it sees its own uncommitted values.
+    private async Task<SubcontractorForecourtDto?> LoadForecourtSettingsAsync(IDbConnection connection, string cleanCode, IDbTransaction? transaction = null)
+    {
+        var generalInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT 
                         COALESCE(fuelmanprocess, 1) AS FuelmanProcess,
                         COALESCE(fuelmanprintslipprice, 'N') AS FuelmanPrintSlipPrice,
                         COALESCE(extralimit, 0) AS ExtraLimit
                     FROM subgeneralinfo 
-                    WHERE TRIM(CRNUMBER) = @Code LIMIT 1;", new { Code = cleanCode });
-
-            // If there is no subgeneralinfo row, the result is 404 and vehicles are never queried.
-            if (generalInfo == null)
-            {
-                return NotFound(new { message = $"Subcontractor '{cleanCode}' not found." });
-            }
-
-            int process = (int)generalInfo.FuelmanProcess;
-            // COALESCE turns NULL into 1, and a stored 0 is also reported as 1, so the response
-            // never shows process 0.
-            if (process == 0) process = 1;
-
-            // Only "Y", in any case, gives true; the NULL default 'N' and any other value give
-            // false.
-            bool printSlip = string.Equals((string)generalInfo.FuelmanPrintSlipPrice, "Y", StringComparison.OrdinalIgnoreCase);
-            decimal extraCredit = (decimal)generalInfo.ExtraLimit;
-
-            // Retrieve all registered vehicles of this subcontractor
-            var vehiclesData = await connection.QueryAsync<dynamic>(@"
+                    WHERE TRIM(CRNUMBER) = @Code LIMIT 1;", new { Code = cleanCode }, transaction);
+
+        // If there is no subgeneralinfo row, the callers answer 404 and vehicles are never queried.
+        if (generalInfo == null) return null;
+
+        int process = (int)generalInfo.FuelmanProcess;
+        // COALESCE turns NULL into 1, and a stored 0 is also reported as 1, so the response
+        // never shows process 0.
+        if (process == 0) process = 1;
+
+        // Only "Y", in any case, gives true; the NULL default 'N' and any other value give false.
+        bool printSlip = string.Equals((string)generalInfo.FuelmanPrintSlipPrice, "Y", StringComparison.OrdinalIgnoreCase);
+        decimal extraCredit = (decimal)generalInfo.ExtraLimit;
+
+        // Retrieve all registered vehicles of this subcontractor
+        var vehiclesData = await connection.QueryAsync<dynamic>(@"
                     SELECT 
                         COALESCE(REGISTRATIONO, '') AS Registration,
                         COALESCE(FLEETNO, '') AS FleetNo,
@@ -61,33 +73,25 @@
                         COALESCE(fuelmanmanual, 'N') AS FuelmanManual
                     FROM truckinfo 
                     WHERE TRIM(CRNUMBER) = @Code
-                    ORDER BY REGISTRATIONO ASC;", new { Code = cleanCode });
-
-            // AllowManual follows the same Y-only rule, and the rows keep the SQL order by
-            // registration.
-            var vehicles = vehiclesData.Select(v => new SubcontractorVehicleForecourtDto
-            {
-                Registration = (string)v.Registration,
-                FleetNo = (string)v.FleetNo,
-                Make = (string)v.Make,
-                AllowManual = string.Equals((string)v.FuelmanManual, "Y", StringComparison.OrdinalIgnoreCase)
-            }).ToList();
-
-            var result = new SubcontractorForecourtDto
-            {
-                CrNumber = cleanCode,
-                FuelmanProcess = process,
-                PrintSlipPrice = printSlip,
-                ExtraCreditLimit = extraCredit,
-                Vehicles = vehicles
-            };
-
-            return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(500, new { message = "Error retrieving forecourt settings: " + ex.Message });
-        }
+                    ORDER BY REGISTRATIONO ASC;", new { Code = cleanCode }, transaction);
+
+        // AllowManual follows the same Y-only rule, and the rows keep the SQL order by registration.
+        var vehicles = vehiclesData.Select(v => new SubcontractorVehicleForecourtDto
+        {
+            Registration = (string)v.Registration,
+            FleetNo = (string)v.FleetNo,
+            Make = (string)v.Make,
+            AllowManual = string.Equals((string)v.FuelmanManual, "Y", StringComparison.OrdinalIgnoreCase)
+        }).ToList();
+
+        return new SubcontractorForecourtDto
+        {
+            CrNumber = cleanCode,
+            FuelmanProcess = process,
+            PrintSlipPrice = printSlip,
+            ExtraCreditLimit = extraCredit,
+            Vehicles = vehicles
+        };
     }
 
     [HttpPut("{code}/forecourt")]
@@ -102,6 +106,11 @@
 
             // The boolean is stored as the Y/N flag that the read side parses back.
             string printSlipVal = request.PrintSlipPrice ? "Y" : "N";
+
+            // Everything up to the commit applies as one. Leaving the method without committing
+            // disposes the transaction, which rolls it back.
+            if (connection.State != ConnectionState.Open) connection.Open();
+            using var transaction = connection.BeginTransaction();
 
             // 1. Update General Settings
             await connection.ExecuteAsync(@"
@@ -116,13 +125,13 @@
                     PrintSlip = printSlipVal,
                     ExtraLimit = request.ExtraCreditLimit,
                     Code = cleanCode
-                });
+                }, transaction);
 
             // 2. Update Individual Vehicles Overrides
             if (request.VehicleOverrides != null && request.VehicleOverrides.Count > 0)
             {
-                // Each override runs as its own UPDATE with no transaction, so a failure partway
-                // leaves earlier rows changed and ends in a 500. A registration that is not under
+                // Each override runs as its own UPDATE in the transaction, so a failure partway
+                // undoes the earlier rows too and ends in a 500. A registration that is not under
                 // this code matches no row and changes nothing.
                 foreach (var override_ in request.VehicleOverrides)
                 {
@@ -135,9 +144,16 @@
                             AllowManual = override_.AllowManual ? "Y" : "N",
                             Code = cleanCode,
                             Reg = override_.Registration.Trim()
-                        });
+                        }, transaction);
                 }
             }
+
+            // Read back before committing, so that a failed read or a code with no subgeneralinfo
+            // row also undoes the vehicle updates and leaves no audit entry.
+            var saved = await LoadForecourtSettingsAsync(connection, cleanCode, transaction);
+            if (saved == null) return NotFound(new { message = $"Subcontractor '{cleanCode}' not found." });
+
+            transaction.Commit();
 
             // Audit log the update
             await _auditService.LogAsync(
@@ -148,11 +164,9 @@
                 details: $"Updated forecourt access settings for subcontractor {cleanCode}: Process={request.FuelmanProcess}, PrintSlipPrices={printSlipVal}, ExtraCreditLimit=R{request.ExtraCreditLimit:N2}."
             );
 
-            // The raw code is passed back and normalised again. The response shows the values as
-            // stored, so a process of 0 that was sent comes back as 1. A code with no
-            // subgeneralinfo row returns 404 even though the vehicle updates and the audit entry
-            // have already run.
-            return await GetForecourtSettings(code);
+            // The response shows the values as stored, so a process of 0 that was sent comes back
+            // as 1.
+            return Ok(saved);
         }
         catch (Exception ex)
         {
